The tutorial session tests run both workflows as one long scenario on a single session. The first check that fails hides everything after it, so a fault in the capture app reset also silences the recording workflow, and the test name says little about which rule broke. The position check is also written out again each time, and at the feedback step it leaves out the step count. Please make live capture, the capture app change and the recording workflow fail independently, with position checked the same way throughout. Keep every existing check and leave the tutorial itself alone.

The single fact, EachStepWaitsForItsOwnActionInTheChosenWorkflowOrder, carries one tutorial variable from live capture, through a capture app change, and on into the recording workflow. Each section starts from whatever state the previous one left behind. An xUnit assertion throws when it fails, so the first broken rule ends the method and nothing below it is evaluated.

Take a concrete fault: NoteCaptureAppChanged returns to ConnectCapture and clears AudioOpened but forgets ClipSaved. The present assertion expects (ConnectCapture, false, false), gets (ConnectCapture, false, true) and throws. The call to Back, the switch to Recording and the feedback step never run, so I learn nothing about them. Once the sections are separate, the same fault fails only the capture app fact, and the recording fact still gives its own answer from its own session.

The natural seams are already marked by the comments. The line about another capture app begins one concern, and the line about the recording workflow having three steps begins another. I cut there and get three facts: live capture steps waiting for their actions, the effect of another capture app, and the recording workflow up to its end and a new Begin. I keep the end of the session and the restart with the recording fact, because a restart check needs a noted import to clear, and a fourth fact would only repeat that walk.

Separate facts need their own starting point. Two of them want a session that has begun and has a workflow chosen, so a small BeginWith helper does that and returns the session. The live capture fact does not use it, since it has to look at the session before Begin and while the first step is still waiting for a choice. The capture app fact must also reach the state that the reset undoes, so it connects, opens the audio check, continues with AudioReady and saves a clip, in the same order as the live capture walk. I assert the two Continue calls there, so a broken setup shows up as such and not as a confusing reset failure.

A shared session in the class constructor would be another option, but the facts need different workflows and one of them needs a session that has not begun. A theory over both workflows fits poorly too, because the steps and actions differ and the body would fill with branches. A helper that takes the workflow keeps each scenario readable from top to bottom.

The position check is the other repetition. ConnectCapture with 2 and 5, and UseRecording with 2 and 3, each spell out the same tuple of Step, StepNumber and StepCount. The feedback check compares only the step and the number 3. AssertPosition holds that comparison once, and using it for feedback adds the count. If StepCount wrongly came back as 5 at that point, today's comparison of (Feedback, 3) with (Feedback, 3) would pass. The new one compares (Feedback, 3, 3) with (Feedback, 3, 5) and fails. The count of 3 follows from the recording position asserted earlier, and I expect it to hold for the whole workflow.

One thing could get lost in the split: the present scenario shows that a user can go back after a capture app change and pick the other workflow. I keep that in the capture app fact, which still calls Back, chooses Recording and lands on UseRecording at 2 of 3. The recording fact asserts the same position from a fresh session, so that route is now checked as well. What follows in the recording fact no longer has a live capture run behind it, which I accept as the price of independence.

The opening comment says that one TutorialSession is walked through both workflows, which stops being true, so its first sentence needs new wording. The old test name also promises more than the live capture part delivers, so that fact gets a narrower name; anyone filtering test runs by the old name would have to adjust. The tutorial code itself needs nothing, because only the arrangement of the tests and the added count at the feedback step differ.

@@ -1,5 +1,5 @@
 /*
- * Walks one TutorialSession through both workflows. It shows that each step advances only when its
+ * Walks a TutorialSession through each workflow. It shows that each step advances only when its
  * own readiness flags or noted actions are present, and that actions noted outside an active
  * tutorial do not count. It also covers what a capture app change resets, when the workflow can
  * change, the end of the session, and how Begin resets state.
@@ -15,8 +15,25 @@
     /// </summary>
     static readonly TutorialReadiness Connected = new(true, false, false), AudioReady = new(true, true, false), FeedbackShown = new(false, false, true);
 
+    /// <summary>
+    /// Starts a new session and takes it past the first step with the given workflow.
+    /// </summary>
+    static TutorialSession BeginWith(TutorialWorkflow workflow)
+    {
+        var tutorial = new TutorialSession();
+        tutorial.Begin();
+        tutorial.ChooseWorkflow(workflow);
+        return tutorial;
+    }
+
+    /// <summary>
+    /// Checks the current step together with its number and the step count of the workflow.
+    /// </summary>
+    static void AssertPosition(TutorialSession tutorial, TutorialStep step, int number, int count) =>
+        Assert.Equal((step, number, count), (tutorial.Step, tutorial.StepNumber, tutorial.StepCount));
+
     [Fact]
-    public void EachStepWaitsForItsOwnActionInTheChosenWorkflowOrder()
+    public void LiveCaptureStepsEachWaitForTheirOwnAction()
     {
         var tutorial = new TutorialSession();
         // Nothing done outside the tutorial counts toward it.
@@ -26,7 +43,7 @@
         Assert.False(tutorial.Continue(AudioReady));
         tutorial.ChooseWorkflow(TutorialWorkflow.LiveCapture);
         // Live capture has five steps, and connecting is step 2.
-        Assert.Equal((TutorialStep.ConnectCapture, 2, 5), (tutorial.Step, tutorial.StepNumber, tutorial.StepCount));
+        AssertPosition(tutorial, TutorialStep.ConnectCapture, 2, 5);
         Assert.False(tutorial.Continue(FeedbackShown));
         Assert.True(tutorial.Continue(Connected));
         // The audio step needs the check opened as well as audio ready.
@@ -40,13 +57,31 @@
         tutorial.NoteClipSaved();
         // After the clip is saved, the step continues with no readiness flags at all.
         Assert.True(tutorial.CanContinue(default));
+    }
+
+    [Fact]
+    public void AnotherCaptureAppSendsLiveCaptureBackToConnect()
+    {
+        var tutorial = BeginWith(TutorialWorkflow.LiveCapture);
+        Assert.True(tutorial.Continue(Connected));
+        tutorial.NoteAudioOpened();
+        Assert.True(tutorial.Continue(AudioReady));
+        tutorial.NoteClipSaved();
         // Another capture app sends the user back to connect and undoes the audio check and the clip.
         tutorial.NoteCaptureAppChanged();
         Assert.Equal((TutorialStep.ConnectCapture, false, false), (tutorial.Step, tutorial.AudioOpened, tutorial.ClipSaved));
+        // From there, Back reaches the first step, where the other workflow can be chosen.
         tutorial.Back();
         tutorial.ChooseWorkflow(TutorialWorkflow.Recording);
+        AssertPosition(tutorial, TutorialStep.UseRecording, 2, 3);
+    }
+
+    [Fact]
+    public void RecordingWorkflowStaysFixedUntilTheSessionBeginsAgain()
+    {
+        var tutorial = BeginWith(TutorialWorkflow.Recording);
         // The recording workflow has three steps, and importing is step 2.
-        Assert.Equal((TutorialStep.UseRecording, 2, 3), (tutorial.Step, tutorial.StepNumber, tutorial.StepCount));
+        AssertPosition(tutorial, TutorialStep.UseRecording, 2, 3);
         // The workflow only changes on the first step.
         tutorial.ChooseWorkflow(TutorialWorkflow.LiveCapture);
         tutorial.NoteCaptureAppChanged();
@@ -57,7 +92,7 @@
         tutorial.NoteRecordingImported();
         // Once the import is noted, no readiness flags are needed.
         Assert.True(tutorial.Continue(default));
-        Assert.Equal((TutorialStep.Feedback, 3), (tutorial.Step, tutorial.StepNumber));
+        AssertPosition(tutorial, TutorialStep.Feedback, 3, 3);
         Assert.True(tutorial.Continue(FeedbackShown));
         Assert.False(tutorial.IsActive);
         // A finished session is inactive and ignores Continue.
